Signing in fails for any user whose record has no e-mail or no document. Such a user passes both validations, but GereToken then stops with an ArgumentNullException while it prepares the token, and the error does not say which field is empty. A missing contact or document detail is no reason to refuse a token. These users should receive one like everybody else, carrying the same claim names, with an empty value where the record has nothing. Tokens for complete records must stay as they are, and a missing login, name or profile must still be refused as today.

GereToken looks up the user, runs ValideAutenticacao on the result, and then builds seven claims from it: IdPessoa, Login, Nome, Email, Perfil, Documento and DocumentoTipo. Five of those hand a property of usuario straight to the Claim constructor as its value. That constructor accepts an empty string but throws ArgumentNullException when the value is null. So a single null column in the user record is enough to stop the whole method before GerarToken is reached.

The cause is that the code treats all of these fields as equally certain to be filled. IdPessoa and DocumentoTipo go through ToString, and Login and Nome say who the person is, but an e-mail address and a document number are details that a perfectly good record may lack. Nothing in GereToken checks for them after ValideAutenticacao. That validation probably only confirms that a user was found and may sign in; whether it also insists on an e-mail or document should be checked, but if it did, the change would simply never come into play for such users.

Take a user with IdPessoa 7, Login "ana", Nome "Ana", Perfil "Comum", Documento "123" and a null Email. Under the present lines the first three claims are created, the fourth throws ArgumentNullException for the parameter called value, and no token comes out. Under the new lines the fourth claim is Email with an empty value, the other six are built as before, and the identity goes on to GerarToken with the value 20. If Documento is the null one instead, the present code fails at the sixth claim, and the new code gives Documento an empty value in the same way.

I considered leaving the claim out altogether when there is no value. It looks cleaner, but it changes the set of names in the token from one user to the next, and whatever reads the token probably looks claims up by name. A lookup that finds nothing gives null, and the failure would just move from issuing the token to using it. An empty value avoids that. It is also something readers can already meet: a record whose Email is an empty string rather than null produces exactly that claim today, so I am not introducing a new shape.

I also considered refusing the user with a clear message during validation. That would improve the error, but it would still lock out people for lacking an e-mail address, which is the thing that is wrong here. The credentials have been accepted by then, and the contact detail plays no part in that decision.

The tolerance should be limited to Email and Documento. It would be easy to pass every field through the same helper, but a user without Login, Nome or Perfil is a different matter. Rights probably hang on Perfil, and issuing a token with an empty profile would hide a broken record instead of exposing it. Those three keep the direct constructor call, so a null there still raises the same ArgumentNullException as now.

DocumentoTipo needs a thought, because it belongs with Documento. I leave it as EnumDocumentoTipo.ToString() even when the document itself is absent. A reader that turns the text back into the enum would probably fail on an empty string, and the empty Documento beside it already says that there is no document. Someone who shows the type should look at Documento first.

As for the shape, I could put a null-coalescing operator on the two lines in place. That works, but the reason for treating two of seven fields differently would be easy to miss, and the next person could well apply it to Perfil too. I prefer to move the list into a private CrieClaims, with a small CrieClaimOpcional beside it that turns null into an empty string. The call in the list then states which fields are optional, and both comments explain why. Order and names of the claims stay the same, so a complete record gives the same identity as before.

A few comments have to follow. The one above ValideAutenticacao says that every claim below dereferences usuario; the dereferencing now happens in CrieClaims, so it should say that, and the order still matters for the same reason. ObterClaims returns pairs of Type and Value, so its callers can now meet an empty Email or Documento for a user who previously had no token at all; I note that where the pairs are made. The summary at the top gets a sentence too. AutenticacaoController is built on this service, and the public signatures it relies on do not change.

Tests should pin down four cases: a complete record gives the seven claims with their values in the present order; a null Email gives a token whose Email claim is present and empty; the same holds for a null Documento, with DocumentoTipo still filled from the enum; and a null Perfil still throws ArgumentNullException. A round trip through ObterClaims for the second case is worth having as well, because it confirms that the empty value survives being written into the token and read back, which depends on AutenticationUtil and still has to be checked.

@@ -2,8 +2,9 @@
  * Issues and reads authentication tokens. GereToken validates the supplied credentials, finds the
  * matching user through SpecAutenticacaoSpec, and validates that result. It then copies the user's
  * identity, contact, profile and document fields into claims and passes them with the value 20 to
- * AutenticationUtil.GerarToken. ObterPrincipal and ObterClaims turn a token back into a principal
- * or a list of claim pairs. Autenticar hands the token and the local HTTP context to
+ * AutenticationUtil.GerarToken. A user with no e-mail or no document still gets a token, in which
+ * the claim for the absent field has an empty value. ObterPrincipal and ObterClaims turn a token
+ * back into a principal or a list of claim pairs. Autenticar hands the token and the local HTTP context to
  * UtilitarioDeAutenticacao.
  */
 using Selsalio.Arquitetura.Factory;
@@ -47,20 +48,36 @@
             var spec = SpecFactory.Create<SpecAutenticacaoSpec>(this);
             spec.DefinaParametros(autencicacaoUsuario);
             var usuario = spec.FirstOrDefault() as Usuario;
-            // This validation has to come before the claims are built, because every claim below
-            // dereferences usuario.
+            // This validation has to come before the claims are built, because CrieClaims
+            // dereferences usuario for every claim.
             AuthenticationValidation.ValideAutenticacao(usuario);
-            var claimsIdentity = new ClaimsIdentity(new Claim[] {
-                            new Claim("IdPessoa",usuario.IdPessoa.ToString()),
-                            new Claim("Login",usuario.Login ),
-                            new Claim("Nome",usuario.Nome ),
-                            new Claim("Email",usuario.Email ),
-                            new Claim("Perfil",usuario.Perfil),
-                            new Claim("Documento",usuario.Documento),
-                            new Claim("DocumentoTipo",usuario.EnumDocumentoTipo.ToString())
-                        });
+            var claimsIdentity = new ClaimsIdentity(CrieClaims(usuario));
             String token = AutenticationUtil.GerarToken(claimsIdentity, 20);
             return token;
+        }
+
+        // The claims have the same names and the same order for every user. Only the e-mail and the
+        // document may be absent from a valid record, so only those two are optional. A user without
+        // login, name or profile is still refused by the Claim constructor.
+        private static Claim[] CrieClaims(Usuario usuario)
+        {
+            return new Claim[]
+            {
+                new Claim("IdPessoa", usuario.IdPessoa.ToString()),
+                new Claim("Login", usuario.Login),
+                new Claim("Nome", usuario.Nome),
+                CrieClaimOpcional("Email", usuario.Email),
+                new Claim("Perfil", usuario.Perfil),
+                CrieClaimOpcional("Documento", usuario.Documento),
+                new Claim("DocumentoTipo", usuario.EnumDocumentoTipo.ToString())
+            };
+        }
+
+        // The Claim constructor throws when the value is null. An absent field becomes an empty
+        // value instead of a missing claim, so that a lookup by name still finds the claim.
+        private static Claim CrieClaimOpcional(String tipo, String valor)
+        {
+            return new Claim(tipo, valor ?? String.Empty);
         }
 
         public ClaimsPrincipal ObterPrincipal(String token)
@@ -76,7 +93,8 @@
             // next line lists every claim of that identity.
             var identity = principal.Claims.FirstOrDefault();
             // Each claim becomes an anonymous pair of Type and Value. The result is null when the
-            // principal has no claims.
+            // principal has no claims. An empty Value for Email or Documento means that the user's
+            // record had nothing in that field when the token was issued.
             var retorno = identity?.Subject.Claims.Select(x => new { x.Type, x.Value });
             return retorno;
         }
